When a sign-in day cell misbehaves, the log gives nothing to go on. A highlight effect that fails to load, or arrives after the cell is gone, surfaces only as a bare engine exception. A bad reward entry fails without saying which day it belongs to, and nothing records which look a cell ended up with, or why. Please have the cell report these situations, naming the day cell and the check-in values involved. Problems should show in every build, routine progress only in the editor and development builds. What players see, and the exceptions raised, must stay the same.

The day cell depends on three things it does not control: an effect prefab that loads asynchronously, a reward table looked up by day number, and two global check-in values. When any of them is wrong, the cell either throws from somewhere generic or quietly looks odd. None of the places that touch them writes anything to the log, so whoever investigates starts from a stack trace or a screenshot. That is the gap I want to close, without altering how the cell behaves.

The effect callback is the weakest spot. It casts data[0] to a Transform and passes obj directly to GameObject.Instantiate. If the load comes back empty, Instantiate throws an argument exception that mentions neither the prefab nor the cell. If the cell's hierarchy has been destroyed in the meantime, the failure comes a little later, where the parent is used, and again with no hint that the real cause is timing. I want a line ahead of each failure that gives the prefab name, the cell and the time since the request.

I could return early from the callback in those cases, and that is tempting. It would be a change of behaviour, though: today an exception reaches whatever invokes the callback, and something there may rely on it. The request is for diagnostics, so the callback reports and then carries on into exactly the failure it has now. If the new lines show that late arrivals really happen, handling them properly is a separate decision with evidence behind it.

To recognise a late arrival I can use state that already exists. OnDestroy sets mSignItemView to null, and OnInit assigns it before it requests the effect, so a null view inside the callback means that the cell has been torn down. That covers the case where the parent Transform happens to be alive still, while a separate check on parent covers a missing or destroyed parent. Both can be true at once, and then two warnings appear, which is fine because they state different facts.

Naming the cell takes some care. The sign-in window creates six of these proxies, and for each one it calls OnInit first and SetInitData afterwards. DayIndex is an int, so until SetInitData runs every cell would claim to be cell 0. A trace that blames the first day for everything is worse than none. I therefore remember whether an index has been assigned and print a question mark until then. After SetInitData(3) the prefix reads "[SignItemProxy] cell 3: ", and before it the same place reads "[SignItemProxy] cell ?: ".

That early window matters because of the order in OnInit. EffectOpen is set to false only after the load is requested. If the resource manager can complete a request on the spot, perhaps for a cached prefab, the callback runs while EffectOpen still holds its initial true and leaves the effect visible. I have not confirmed that it ever does this, so that still has to be checked, and I do not want to reorder anything on a guess. A trace straight after the request, written only when the effect exists and is active, answers the question the first time someone runs the screen.

SetInitData accepts any index, while the strip has only days 0 to 5. With index 6 the present code stores the value and goes on without remark. Under the new lines it first warns "index 6 is outside 0 to 5, so the day label is left as it was" and then proceeds as before. The normal caller fills an array of six, so I expect never to see this, which is exactly why it deserves a warning and not a routine trace.

The reward lookup reads element 0 for the goods id and element 1 for the count, using the day number as a string key. For index 6 the key is "7". If the table has no such entry, or an entry with one element, the failure today is an anonymous exception out of the indexing or the lookup itself. With the new lines the log says "no usable reward for day 7: " followed by the exception's message, and then the same exception continues upward. I use a bare throw so that it is the original exception that propagates.

I considered testing the result's length before indexing, which would avoid the catch. That ties this class to the exact collection type that GetGoodByOne returns, and it would miss a failure raised inside the lookup. Catching around the two reads covers every way they can fail. I also warn when either value is empty, because that case does not necessarily throw: it would simply give a label with a part missing. A healthy day gets one trace with the goods id, the count and the text as the label holds it.

For the styling step I want to record the outcome and the inputs together. Repeating the comparison between DayIndex and CheckData in the logging code is the obvious route, but then the log has its own opinion, and it could disagree with the screen once someone edits one side. Reading back _today.activeSelf and _Sign.activeSelf at the end of SetBtn reports what the view really holds. Suppose cell 2 finishes as the current day with CheckData 2 and IsCheckData False while the effect is still loading. Today that produces no output. The new line reads "[SignItemProxy] cell 2: styled as current day, CheckData: 2, IsCheckData: False, effect: waiting for load".

That last field separates "off", "shown" and "waiting for load". It matters because a missing highlight has two quite different explanations: the cell does not want it, or wants it and does not have it yet. When the load completes, the callback writes its own trace with the wait, the number of children and the visibility it applied, so the two lines read as a sequence. SetBtn probably runs more than once with unchanged values, so I keep the last styling line and skip an identical one.

Volume is the other concern. Six cells each writing a few lines is harmless in the editor but unwelcome on players' devices, so traces go through a check of Debug.isDebugBuild, which holds in the editor and in development builds. Warnings skip that check, because a broken reward or a failed load in a release build is just what one wants to find in a device log. I prefer this to a new switch: nobody has to remember to turn it on. The click trace sits ahead of the Duibi call, so it is written even if that call throws.

On teardown I add a trace for a cell whose effect never arrived, since that announces a possible late callback. It has to run before base.OnDestroy, which may destroy objects. It also compares the plain reference, because Unity's own equality treats a destroyed object as null and would report an effect that had arrived as one that never did. The prefab name now appears in several messages, so it becomes a constant with the same value that the request passes today.

Tests should pin down that nothing but the log moves. An empty obj passed to the callback should give a warning that names the prefab, followed by the same exception as now. A failing reward lookup should name the day and let the original exception through. Two SetBtn calls with equal state should give one styling line, and a third after CheckData changes should give another. A callback after OnDestroy should mention the teardown, and index 5 should give no range warning while 6 and -1 do.

@@ -30,6 +30,56 @@
     /// </summary>
     private bool EffectOpen = true;
     public int DayIndex;
+    /// <summary>
+    /// Prefix of every line logged here, so that one filter finds them all.
+    /// </summary>
+    private const string LogTag = "[SignItemProxy] ";
+    /// <summary>
+    /// Name of the effect prefab, used by the load request and by the lines that report on it.
+    /// </summary>
+    private const string EffectName = "Q_Effect005";
+    /// <summary>
+    /// Real time at which the effect was requested.
+    /// </summary>
+    private float effectRequestTime;
+    /// <summary>
+    /// False until SetInitData runs; DayIndex is 0 for every cell before that.
+    /// </summary>
+    private bool indexAssigned = false;
+    /// <summary>
+    /// Last line written by LogStyle, kept so that an unchanged outcome is logged once.
+    /// </summary>
+    private string lastStyleLog;
+
+    /// <summary>
+    /// Routine progress, written only in the editor and in development builds.
+    /// </summary>
+    private void LogTrace(string message)
+    {
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(LogTag + DescribeCell() + message);
+        }
+    }
+
+    /// <summary>
+    /// Something is wrong with the cell's data or effect; written in every build.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + DescribeCell() + message);
+    }
+
+    private string DescribeCell()
+    {
+        return "cell " + (indexAssigned ? DayIndex.ToString() : "?") + ": ";
+    }
+
+    private string EffectWait()
+    {
+        return (UnityEngine.Time.realtimeSinceStartup - effectRequestTime).ToString("F2") + "s";
+    }
+
     public SignItemProxy()
     {
 
@@ -42,7 +92,13 @@
         UIEventListener.Get(mSignItemView._bg.gameObject).onClick += OnClickBG;
         // Element 0 of the data array is the effect's parent and element 1 the renderer offset
         // given to each child's UIEffectQueue.
-        SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync("Q_Effect005", LoadType.Type_UnFightEffect, LoadEffect, TextData.Asset_Prefab, new object[2] { mSignItemView._TopSpr.transform, 5 });
+        effectRequestTime = UnityEngine.Time.realtimeSinceStartup;
+        SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync(EffectName, LoadType.Type_UnFightEffect, LoadEffect, TextData.Asset_Prefab, new object[2] { mSignItemView._TopSpr.transform, 5 });
+        // A load that completes inside the request sees EffectOpen still true.
+        if (Today != null && Today.activeSelf)
+        {
+            LogTrace("effect " + EffectName + " loaded during OnInit and is visible until SetBtn runs");
+        }
         // The effect starts hidden unless a later SetBtn marks this cell as the current day.
         EffectOpen = false;
         OnOpen();
@@ -55,7 +111,20 @@
     /// </summary>
     private void LoadEffect(UnityEngine.Object obj, params object[] data)
     {
+        // These checks only report; the failures that follow are left as they are.
+        if (obj == null)
+        {
+            LogProblem("effect " + EffectName + " came back empty after " + EffectWait() + ", it cannot be instantiated");
+        }
+        if (mSignItemView == null)
+        {
+            LogProblem("effect " + EffectName + " arrived after OnDestroy, " + EffectWait() + " after the request");
+        }
         Transform parent = data[0] as Transform;
+        if (parent == null)
+        {
+            LogProblem("parent of effect " + EffectName + " is missing or destroyed");
+        }
         GameObject go = (GameObject)GameObject.Instantiate(obj);
         Today = go;
         Transform t = go.transform;
@@ -81,10 +150,12 @@
         {
             Today.SetActive(false);
         }
+        LogTrace("effect " + EffectName + " ready after " + EffectWait() + ", children: " + childCount + ", visible: " + EffectOpen);
     }
 
     void OnClickBG(GameObject go)
     {
+        LogTrace("clicked, CheckData: " + GlobalMessageHandler.CheckData + ", IsCheckData: " + GlobalMessageHandler.IsCheckData);
         SignInProxy.Intance.Duibi(DayIndex);
     }
 
@@ -95,6 +166,11 @@
     public void SetInitData(int index)
     {
         DayIndex = index;
+        indexAssigned = true;
+        if (index < 0 || index > 5)
+        {
+            LogProblem("index " + index + " is outside 0 to 5, so the day label is left as it was");
+        }
         if (DayIndex == 0)
         {
             mSignItemView._bg.spriteName = TextData.SignbgLeft;
@@ -127,10 +203,25 @@
         }
         // The reward table is keyed by day number as a string, so index 0 looks up "1". The result
         // holds the goods id at 0 and the count at 1; a count of 3 shows as the name plus " x 3".
-        string GoodID = Singleton<CheckInManager>.Instance.GetGoodByOne((index + 1).ToString())[0];
-        string goodNum = Singleton<CheckInManager>.Instance.GetGoodByOne((index + 1).ToString())[1];
+        string GoodID;
+        string goodNum;
+        try
+        {
+            GoodID = Singleton<CheckInManager>.Instance.GetGoodByOne((index + 1).ToString())[0];
+            goodNum = Singleton<CheckInManager>.Instance.GetGoodByOne((index + 1).ToString())[1];
+        }
+        catch (System.Exception e)
+        {
+            LogProblem("no usable reward for day " + (index + 1) + ": " + e.Message);
+            throw;
+        }
+        if (string.IsNullOrEmpty(GoodID) || string.IsNullOrEmpty(goodNum))
+        {
+            LogProblem("incomplete reward for day " + (index + 1) + ", goods id: '" + GoodID + "', count: '" + goodNum + "'");
+        }
         ChectUpAltas.Intance.GetGoodTypeAltas(GoodID, mSignItemView._Good);
         mSignItemView._GoodName.text = Singleton<GoodsDataManager>.Instance.GetGoodsName(GoodID) + " x " + goodNum;
+        LogTrace("reward set, goods id: " + GoodID + ", count: " + goodNum + ", label: '" + mSignItemView._GoodName.text + "'");
     }
 
     /// <summary>
@@ -258,7 +349,39 @@
             mSignItemView._GoodName.color = ColorConvertTool.Intance.HexToColor(TextData.Initwhite);
             mSignItemView._shad.SetActive(false);
         }
-    }
+        LogStyle();
+    }
+
+    /// <summary>
+    /// Reports how SetBtn left the cell. The style is read back from the view, so the line shows
+    /// the real outcome and does not repeat the comparison.
+    /// </summary>
+    private void LogStyle()
+    {
+        string style = "plain";
+        if (mSignItemView._today.activeSelf)
+        {
+            style = "current day";
+        }
+        else if (mSignItemView._Sign.activeSelf)
+        {
+            style = "signed";
+        }
+        string effect = "off";
+        if (EffectOpen)
+        {
+            effect = Today != null ? "shown" : "waiting for load";
+        }
+        string line = "styled as " + style + ", CheckData: " + GlobalMessageHandler.CheckData
+            + ", IsCheckData: " + GlobalMessageHandler.IsCheckData + ", effect: " + effect;
+        if (line == lastStyleLog)
+        {
+            return;
+        }
+        lastStyleLog = line;
+        LogTrace(line);
+    }
+
     public override void OnOpen()
     {
         base.OnOpen();
@@ -271,6 +394,11 @@
 
     public override void OnDestroy()
     {
+        // Plain reference test: Unity's == would also match an effect that arrived and was destroyed.
+        if ((object)Today == null)
+        {
+            LogTrace("destroyed before effect " + EffectName + " arrived, " + EffectWait() + " after the request");
+        }
         base.OnDestroy();
         mSignItemView = null;
         mSignItemViewData = null;
